The auto-fire rule in PadInput is hard to follow. Step works out the pad word, counts down, releases the fire buttons, returns early in one case and re-arms in another, and writes the held word twice on the way. The rule is also explained in scattered pieces, with the re-arm formula given both in the RapidFire summary and in the code. Please simplify this so the countdown reads as one thing and each fact is stated once. Behaviour must stay exactly as it is: the same pad word, held word and counter after every step, for any gap.

Step does two jobs at the moment. It derives the pad word from the new pad and the previous held word, and it runs the auto-fire counter, whose only effect on the rest of Step is to take the fire buttons out of the held word. The two are interleaved: Held is set to the raw pad, the counter is decremented, and if it is zero Held is rewritten and the method returns; otherwise a second test decides whether to re-arm. To know what Held ends up as, I have to follow the early return and keep the counter's state in mind at the same time.

The explanation is spread out as well. The class remarks describe the release and the re-arm, the RapidFire summary gives the formula, a comment in the constructor says what a gap of 5 or more does, and the comments in Step cover the first wrap and the seven-step cycle. The formula itself is repeated in prose and in code. Someone changing the gap rule would have several places to keep in agreement, and the constructor comment is far from the arithmetic it talks about.

The counter really answers one question per step: did it run out just now? So I want a private CountDown that takes one off, stores the next value and returns that answer. Step then becomes two assignments, one for Word and one for Held, where Held is the pad without the fire buttons when the count ran out and the plain pad otherwise. The early return goes away because nothing after it needs skipping.

The order inside Step still matters. Word has to be computed first, since it reads the Held left by the previous step; that is the whole mechanism by which a released fire button counts as newly pressed. CountDown does not read Word or Held, so calling it while choosing the new Held is safe. The moment between setting Held to the raw pad and masking it disappears, but that was only ever an intermediate value inside the method.

The trap is which value to test for zero. The count after the decrement and the count after re-arming are different things, and only the first one may release fire. With a gap of 5 the re-arm value is (5 - 5) * 2, which is 0. The present code starts from 0, wraps to 0xFFFF, fails the zero test, then re-arms to 0 without touching Held. If I returned whether AutoFireCounter is zero after the store, that case would release fire on every step. So CountDown keeps the decremented count in a local and compares that: 0xFFFF is not zero, the stored counter is 0, and the answer is false, just as now.

With the default gap of 2 the ordinary path is also the same. From 0 the present lines wrap to 0xFFFF, see a negative value when it is read as a short, and store 6; the new ones compute 0xFFFF, choose the re-arm value 6 and report no release. From 1 the present lines reach 0, mask the fire buttons out of Held and return with the counter at 0. The new ones compute 0, which is not negative, store it, and report true, so Held loses the same buttons. Anything from 2 to 6 simply drops by one with Held equal to the pad in both.

I keep the ushort wrap and the signed reading instead of switching the counter to an int. AutoFireCounter is a public ushort, a carried counter can hold any ushort value, and one whose decremented value has the top bit set is treated as below zero today. Doing the subtraction and casting back to ushort preserves that for every starting value. I do move the cast into the single expression that chooses between the re-arm value and the plain count, with a short comment saying why it is there.

The fire mask and the re-arm value each get a small private property, so the formula and its note about large gaps sit together. I considered computing them once in the constructor, but the properties read Map and RapidFire at the time of use, as the present code does, and the arithmetic is too cheap to justify extra stored state. HeldBits becomes a Pad constant, since its use here is as a Pad mask and the cast in the expression is only noise.

The comments have to follow the code. The class remarks currently call the held word the raw pad and then qualify it in the next sentence; I would say directly that it is the pad less the fire buttons when the counter runs out. The RapidFire summary can drop the formula, and the account of the first wrap and the seven-step cycle belongs on CountDown.

Nothing public changes, so the weapon code that checks AutoFireCounter against zero and the stage code that calls Step each frame get what they get today. A test should hold fire down from a fresh instance for at least two full cycles at gap 2, checking Word, Held and the counter each step, and should repeat that with gap 5 and a larger gap to confirm fire is never released. A few carried counters, such as 1, 0x8000 and 0x8001, would pin the signed boundary.

@@ -7,21 +7,19 @@
 /// <remarks>
 /// The pad word holds what was newly pressed since the last step, plus the
 /// bits of <c>HeldBits</c> whenever they are down. The held word is the raw
-/// pad. The counter counts down a step at a time; at zero the fire buttons are
-/// taken out of the held word, so holding them fires again next step, and
-/// below zero it is re-armed from the rapid-fire gap.
+/// pad, less the fire buttons on a step where the counter runs out, so holding
+/// them fires again next step. The counter counts down a step at a time, and is
+/// re-armed from the rapid-fire gap once it would go below zero.
 /// </remarks>
 public sealed class PadInput
 {
-    private const ushort HeldBits = 0x0F0F;
+    /// <summary>The bits the pad word shows for as long as they are down.</summary>
+    private const Pad HeldBits = (Pad)0x0F0F;
 
     /// <summary>What the pad's buttons do now.</summary>
     public ButtonMap Map { get; }
 
-    /// <summary>
-    /// The auto-fire gap the counter is re-armed from: it runs
-    /// (5 - gap) * 2 steps.
-    /// </summary>
+    /// <summary>The auto-fire gap the counter is re-armed from.</summary>
     public int RapidFire { get; }
 
     public Pad Word { get; private set; }
@@ -29,6 +27,15 @@
 
     /// <summary>The count that releases the fire buttons when it runs out.</summary>
     public ushort AutoFireCounter { get; private set; }
+
+    /// <summary>Both fire buttons, which the counter releases together.</summary>
+    private Pad FireButtons => Map.Fire | Map.SecondFire;
+
+    /// <summary>
+    /// What the counter is re-armed to. A gap of 5 or more re-arms at or below zero, so the
+    /// counter never lands on zero and fire is never released.
+    /// </summary>
+    private ushort RearmCount => (ushort)((5 - RapidFire) * 2);
 
     /// <param name="map">What the buttons do; the default layout when absent.</param>
     /// <param name="rapidFire">The auto-fire gap.</param>
@@ -40,8 +47,6 @@
             SecondFire: Pad.A,
             NextWeapon: Pad.R,
             PreviousWeapon: Pad.L);
-        // A gap of 5 or more re-arms at or below zero, so the counter never lands on zero and fire
-        // is never released.
         RapidFire = rapidFire;
     }
 
@@ -66,24 +71,31 @@
     public void Step(Pad pad)
     {
         // Everything newly pressed, and the bits of HeldBits whenever they are down.
-        Word = pad & (~Held | (Pad)HeldBits);
-        Held = pad;
+        Word = pad & (~Held | HeldBits);
 
-        // The counter starts at zero, so the first step wraps and re-arms. With gap 2 it re-arms
-        // to 6, reaches zero six steps later and re-arms on the step after, releasing fire every
-        // seventh step.
-        AutoFireCounter--;
-        if (AutoFireCounter == 0)
-        {
-            // Once out of Held, the fire buttons read as newly pressed next step if they are still
-            // down.
-            Held &= ~(Map.Fire | Map.SecondFire);
-            return;
-        }
+        // Once out of Held, the fire buttons read as newly pressed next step if they are still
+        // down.
+        Held = CountDown() ? pad & ~FireButtons : pad;
+    }
 
-        // Re-arm once the counter has gone below zero.
-        if ((short)AutoFireCounter < 0)
-            AutoFireCounter = (ushort)((5 - RapidFire) * 2);
+    /// <summary>
+    /// Take one step off the auto-fire counter, re-arming it once it would go below zero.
+    /// </summary>
+    /// <remarks>
+    /// The counter starts at zero, so the first step wraps and re-arms. With gap 2 it re-arms
+    /// to 6, reaches zero six steps later and re-arms on the step after, releasing fire every
+    /// seventh step.
+    /// </remarks>
+    /// <returns>Whether the count ran out on this step.</returns>
+    private bool CountDown()
+    {
+        ushort count = (ushort)(AutoFireCounter - 1);
+
+        // Read as signed, a count that wrapped past zero is below it.
+        AutoFireCounter = (short)count < 0 ? RearmCount : count;
+
+        // Not the stored counter: re-arming to zero must not release fire.
+        return count == 0;
     }
 
     /// <summary>Whether any of the buttons is set in the pad word.</summary>
